The campaign mode spells out its settlement rule three times over. A win, a loss and a draw each count unit usage separately, and only the win also reports the stored battle number. Because the rule is spread across three bodies, it is hard to see at a glance that every outcome counts usage and only a win reports. The campaign bot setup also fetches the bot's army and profile again on almost every line. I want both parts read as one clear rule and one clear setup, with exactly the same messages, order and bot as today.

Today the three outcome overrides each end by calling CountUnitUsage on the profile. UpdateWinnerProfile first sends "Campaign.Fight" with campaignBattle as text. UpdateLoserProfile and UpdateDrawProfile do nothing else. That makes the rule simple: every outcome counts usage, and only a win reports the battle first. But it is written out three times. A reader has to compare three bodies to confirm it, and a future change to what settling means could reach one override and miss the others.

I want one private method that holds the rule, taking the profile and whether the outcome is a win. The three overrides must stay, because they override RankedMode and are presumably called by the shared game flow. Each becomes a single call into that method: true for the win, false for the loss and the draw. Inside the method the order stays as it is. If it is a win, send "Campaign.Fight" with campaignBattle.ToString(), then call CountUnitUsage with the same profile. The message name, its payload and the fact that nothing is sent on a loss or draw all stay as they are.

I considered pulling the Send out on its own and leaving CountUnitUsage in each override. That keeps the triple repetition of the one thing every outcome shares, which is exactly what I want to state once. I also considered making the helper take an enum for win, loss or draw. Only the win branch differs, so a bool says everything needed and stays in the file's plain style.

The doc comment on campaignBattle says the field is read only by UpdateWinnerProfile. After the change the read sits in the new helper, on its win branch only. I reword the comment to say the field is read only when a win is settled, so it stays true. The claim that a win reports 0 when no start info was created on the instance still holds, because nothing about where the field is written changes. The header comment says UpdateWinnerProfile later sends that number, and that remains true through the helper.

Two examples. Say CreateGameStartInfo ran with battleConfig.campaignBattle at 3. Today a win sends "Campaign.Fight" with "3" and then counts usage. After the change UpdateWinnerProfile calls the helper with true, which sends the same "3" and then counts usage. Today a loss only counts usage. After the change the helper, called with false, skips the send and counts usage. A draw behaves like the loss in both versions.

In CreateBot, bot.GetProfile() is called four times and bot.GetArmy() twice, once inside the loop on every team entry. The existing code clears heroes and units through these calls and expects the bot to keep the changes. So both accessors probably hand back references to the bot's own army and profile, not copies. Given that, I take each once into a local right after the bot is built, and use those locals for the clears, the loop and the flag and username. FillProfileUnitsWithArmy then gets the same profile object it got before.

I deliberately leave the assignments written as profile.pub.flag and profile.pub.username. I do not pull pub into a local of its own. If pub were a value type, setting fields on a local copy would silently lose the flag and the name. I also keep the indexed for loop over battle.team and do not switch to foreach. The code already relies on Count and an indexer there, and I do not want to assume more about that type. The loop still adds each hero before calling FillProfileUnitsWithArmy with that entry's level, so the fill still runs once per entry against the army as it grows.

For battle 3 with a two-entry team, the bot is built with battle.skill for both skill parameters in both versions. Its default heroes and units are cleared. Then hero one is added and units are filled at that entry's level, followed by hero two and a fill at that entry's level. Its flag ends as "NO_FLAG" and its username as battle.botname. If campaignPVE has no "3" entry, the lookup still fails in the same place, because the lookup line is untouched.

A test should cover the settlement side. Drive a CampaignMode through CreateGameStartInfo with campaignBattle set, then through each outcome. Check that only the win sends "Campaign.Fight" with the number as text, that the send comes before usage is counted, and that all three outcomes count usage. A second test should build a bot from a campaignPVE entry and check its heroes, units, flag and username against the current result.

@@ -15,7 +15,7 @@
 	class CampaignMode : RankedMode
 	{
 		/// <summary>
-		/// Written only by CreateGameStartInfo and read only by UpdateWinnerProfile; if no start
+		/// Written only by CreateGameStartInfo and read only when a win is settled; if no start
 		/// info was created on this instance, a win reports 0.
 		/// </summary>
 		int campaignBattle; //store temp value that can't be passed to player profile losses/victories
@@ -32,18 +32,28 @@
 		public override void UpdateWinnerProfile (PlayerProfileData profile, MetaContentParser metaContent, Simulation simulation, PlayerTeam team)
 		{
 			// Only a win reports the battle; a loss or draw sends nothing to the session.
-			ClientSession.instance.Send("Campaign.Fight", campaignBattle.ToString());
-
-			CountUnitUsage (profile);
+			SettleProfile(profile, true);
 		}
 		
 		public override void UpdateLoserProfile (PlayerProfileData profile, MetaContentParser metaContent, Simulation simulation, PlayerTeam team)
         {
-			CountUnitUsage (profile);
+			SettleProfile(profile, false);
 		}
 
 		public override void UpdateDrawProfile (PlayerProfileData profile, MetaContentParser metaContent, Simulation simulation, PlayerTeam team)
         {
+			SettleProfile(profile, false);
+		}
+
+		/// <summary>
+		/// Settles the profile after any outcome: a win first reports the stored campaign battle
+		/// to the session, and every outcome then counts unit usage.
+		/// </summary>
+		void SettleProfile(PlayerProfileData profile, bool won)
+		{
+			if (won)
+				ClientSession.instance.Send("Campaign.Fight", campaignBattle.ToString());
+
 			CountUnitUsage (profile);
 		}
 
@@ -54,24 +64,27 @@
 			var battle = metaContent.campaignPVE[battleConfig.campaignBattle.ToString()];
 			// The battle's one skill value is passed for both skill parameters.
 			var bot = new Bot(metaContent, bot_id, seed, team, battle.skill, battle.skill);
+			// The bot's army and profile are taken once and changed in place through these references.
+			var army = bot.GetArmy();
+			var profile = bot.GetProfile();
 
 			// Clears the bot's default heroes and units so that only the campaign team defined
 			// below remains.
-			bot.GetArmy().heroes.Clear();
-			bot.GetProfile().units.Clear();
+			army.heroes.Clear();
+			profile.units.Clear();
 
 			for(int i = 0; i < battle.team.Count; ++i)
 			{
 				var unit = battle.team[i];
-				bot.GetArmy().heroes.Add(unit.hero);
+				army.heroes.Add(unit.hero);
                 // Runs once per team entry, with that entry's level, right after its hero is added
                 // to the army.
-                Bot.FillProfileUnitsWithArmy(metaContent, bot.GetProfile(), unit.level);
+                Bot.FillProfileUnitsWithArmy(metaContent, profile, unit.level);
 			}
 			
 			// The bot shows no flag and takes the battle's bot name as its username.
-			bot.GetProfile().pub.flag = "NO_FLAG";
-			bot.GetProfile().pub.username = battle.botname;
+			profile.pub.flag = "NO_FLAG";
+			profile.pub.username = battle.botname;
 			
 			return bot;
 		}
